The code that finds the next enclosing ScrollViewer duplicates the parent-walking loop used to find the nearest ScrollViewer. The two copies differ only in where they start, and they could drift apart. The wheel forwarding should rely on one walk, and scrolling must behave exactly as it does now.

Two helpers walk up the tree looking for a ScrollViewer. FindNearestScrollViewer starts at the node it is given, so a viewer counts as its own nearest. FindAncestorScrollViewer starts at GetParent(start) and then runs the same loop: a step through GetParent, a type test and an early return, with null at the end. Its only caller is the ancestor loop in TrySmoothScroll, which forwards the wheel delta outward once the nearest viewer cannot move. Keeping two copies of the walk means that a later change to how parents are followed, such as the content-element branch in GetParent, has to be made in both places.

FindAncestorScrollViewer(x) is the same as FindNearestScrollViewer(GetParent(x)). I am folding the ancestor search into the forwarding loop, which now calls FindNearestScrollViewer on the parent of the current viewer, and I am deleting the duplicate helper. I considered keeping FindAncestorScrollViewer as a one-line wrapper. It would still be a second name for one idea, used in only one spot. Writing the parent step inside the loop header shows what the loop does: it moves one level up and takes the next viewer there. The summary on FindNearestScrollViewer will also say that passing a viewer's parent returns the viewer that encloses it, so that use is documented where the walk lives.

I checked the edge cases. GetParent(null) returns null through the discard arm of its switch, and FindNearestScrollViewer(null) returns null right away. A chain with no outer viewer therefore still ends the loop after the first step. For a ScrollViewer, GetParent takes the Visual arm, as before. Take an inner viewer inside a Grid inside an outer viewer. The old code gives FindAncestorScrollViewer(inner) → outer. The new code gives GetParent(inner) → Grid, and FindNearestScrollViewer(Grid) → outer. The outer viewer itself gives null both ways. Nothing outside TrySmoothScroll refers to the removed helper, and because it is private, nothing outside this class can.

A test should nest two enabled viewers and scroll the inner one to its end. A further wheel notch should then move the outer viewer. With a disabled viewer between them, the walk should skip it and reach the outermost one.

@@ -301,9 +301,9 @@
             return true;
 
         // Each ancestor gets the same delta; the first one that moves ends the walk.
-        for (var ancestor = FindAncestorScrollViewer(scrollViewer);
+        for (var ancestor = FindNearestScrollViewer(GetParent(scrollViewer));
              ancestor is not null;
-             ancestor = FindAncestorScrollViewer(ancestor))
+             ancestor = FindNearestScrollViewer(GetParent(ancestor)))
         {
             if (TrySmoothScroll(ancestor, wheelDelta, source, true))
                 return true;
@@ -408,25 +408,12 @@
     }
 
     /// <summary>
-    /// Includes start itself, so a source that is a ScrollViewer is its own nearest viewer.
+    /// Includes start itself, so a source that is a ScrollViewer is its own nearest viewer;
+    /// passing a viewer's parent finds the viewer enclosing it.
     /// </summary>
     private static ScrollViewer? FindNearestScrollViewer(DependencyObject? start)
     {
         for (var current = start; current is not null; current = GetParent(current))
-        {
-            if (current is ScrollViewer scrollViewer)
-                return scrollViewer;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Starts at the parent, skipping start itself.
-    /// </summary>
-    private static ScrollViewer? FindAncestorScrollViewer(DependencyObject? start)
-    {
-        for (var current = GetParent(start); current is not null; current = GetParent(current))
         {
             if (current is ScrollViewer scrollViewer)
                 return scrollViewer;
